When a birth is a twin or triplet, the gender picker can only be narrowed by birth status. It therefore offers combinations the calf cannot belong to, such as FF for a male, and those leave the sibling text empty. Screens that know the calf's sex should be able to request only the combinations that include it. Pickers that pass just a status, or nothing, must keep their present choices.

The list narrowed by status offers codes 3 to 5 for a twin, 6 to 9 for a triplet and None alone for anything else. Sex plays no part in it. ToOtherCode, however, works from one calf's point of view, and its summary says that a code with no calf of that sex, such as FF for a male, ends up as empty text. So the class can already tell that a pairing makes no sense when it describes siblings, but it gives a picker no way to avoid offering that pairing in the first place.

For a male twin the choices today are MM, FF and MF. With the sex taken into account they become MM and MF, codes 3 and 5. For a female triplet the choices today are MMM, MMF, MFF and FFF; they become MMF, MFF and FFF, codes 7 to 9. A status that is neither Twin nor Triplet still has to give None alone whatever the sex, so in that case I hand over to the status-only list and do not repeat its default.

I want the rule itself, whether a birth code includes a calf of a given sex, as a small method of its own named HasSex, next to ToOtherCode. Testing ToOtherCode for empty text would be shorter, but it would tie a yes-or-no question to display text. HasSex names the codes directly and answers false for None and for any unknown number. The picker side is an overload of ValuePairs with an extra isMale argument. It uses the named constants and takes its labels from ToString, so it adds no further set of literal numbers to keep in step. The codes belonging to each status are now written in both status-taking overloads, which I accept because filtering the existing list would depend on how DisplayPairList can be read back.

Changing the status-only overload instead would be wrong. The birth and animal forms call it with just the status value, and they may not have a settled sex at that moment. A separate overload leaves those calls compiling and returning what they return now. Moving a form over to the narrower list is a decision for that form, and it has to refill the picker when the sex changes as well as when the status does. A saved record whose code contradicts the calf's sex would also have no matching entry in the narrower list, so how the picker treats such a value needs checking before an edit form adopts it.

Tests should pin down the four combinations of Twin or Triplet with male or female, including the order of the entries, and one other status giving None for both sexes. HasSex deserves a check over every code from 3 to 9 for both sexes, plus 0 and an unused number such as 1. A useful cross-check is that for each of those codes HasSex agrees with ToOtherCode giving non-empty text, since the two must never drift apart.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Tells whether the birth code includes a calf of the given sex. None and unknown codes
+        /// give false.
+        /// </summary>
+        public static bool HasSex(int val, bool isMale)
+        {
+            return isMale
+                ? val == MM || val == MF || val == MMM || val == MMF || val == MFF
+                : val == FF || val == MF || val == MMF || val == MFF || val == FFF;
+        }
+
+        /// <summary>
         /// Removes one letter of the given calf's sex from the birth code, leaving the sexes of its
         /// siblings. Example: MMF gives MF for a male and MM for a female. A code with no calf of
         /// that sex, such as FF for a male or MMM for a female, falls to the default and gives
@@ -149,6 +160,28 @@
         }
 
         /// <summary>
+        /// Offers the codes that match the birth and include a calf of the given sex. Example: Twin
+        /// gives MM and MF for a male. Any status but Twin or Triplet gives None alone.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairs(int twinStatus, bool isMale)
+        {
+            if (twinStatus != TwinStatus.Twin && twinStatus != TwinStatus.Triplet)
+            {
+                return ValuePairs(twinStatus);
+            }
+            int[] codes = twinStatus == TwinStatus.Twin ? new[] { MM, FF, MF } : new[] { MMM, MMF, MFF, FFF };
+            DisplayPairList<int> list = new DisplayPairList<int>();
+            foreach (int code in codes)
+            {
+                if (HasSex(code, isMale))
+                {
+                    list.Add(code, ToString(code));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Offers only the codes that match the birth: Twin gives 3 to 5, Triplet gives 6 to 9, and
         /// any other status gives None alone. The literal numbers equal the MM to FFF constants, so
         /// a change to those constants must be made here too.
